When a player spends stat points on one of their own units, the info panel shows only the resulting numbers for vitality, attack, defense, HP, damage, defense value and salary. Nothing tells them what the unit has now, so they must remember the old figures to judge whether to confirm or cancel. While points are unconfirmed, each value they affect should show both its confirmed figure and the figure after confirming, with the large units' HP scaling included. With nothing pending, and for enemy units, the panel must read exactly as it does today.

The panel already has the idea of a pending point: spending one adds to temp_ADDVITAL, temp_ADDATK or temp_ADDDEF, and the point stays there until it is committed or refunded. What Rebuild does with those fields is fold them straight into the sums. The own-unit vitality text is the int cast of VITAL plus VITAL_ADD plus temp_ADDVITAL, followed by the item bonus in brackets. The confirmed figure exists only as part of that addition and never reaches the screen.

HP, Damage and Defense behave the same way one step later. ItemApply_VITAL, ItemApply_ATK and ItemApply_DEF are built from totals that include the pending points, the item totals go on top, and the labels print the final int. The salary label also passes the sum of all three pending fields to Get_Salary, so it too jumps to the future number without a reference point.

A worked case makes the gap plain. Take an own unit of ordinary size with VITAL 10, VITAL_ADD 2, one pending point and an item vitality of 20. Today the vitality label reads "13(+20)" and HP is 100 + 13 × 4 + 20, shown as "172". The player is being asked to confirm or cancel, yet nothing says that the unit stands at 12 and 168 without that point. With the new lines the same state reads "12 > 13(+20)" and "168 > 172".

The large units make it worse, because their HP is multiplied after the sum. For C_GOLIATH the same stats give 172 × 1.8 = 309.6, shown as "309", while the confirmed figure is 168 × 1.8 = 302.4. A player who knows that a point is worth 4 HP would guess wrongly here. The preview has to run through the same multiplier, and then it reads "302 > 309".

That decides most of the structure. The multiplier lives today as two identical if-chains, one in each branch of Rebuild, and the confirmed HP would need it a third time. I don't want three copies of that unit list drifting apart, so I move the chain into GetHPMultiplier, which returns 1 for any unit not listed, and let both branches and the confirmed calculation call it. The conditions and factors stay as they are, and multiplying by 1 leaves HP alone, so the resulting HP is the same in both branches.

The conversion rates have a similar problem. VitToHP, AtkToDmg and DefToDef are locals of Rebuild, and the flat 100 is a literal in both ItemApply_VITAL lines. The confirmed calculation sits in its own method, so the rates become private constants of the class under the same names, and the 100 joins them as BaseHP. The expressions that use the three rates keep compiling untouched; only the two lines with the literal change.

I consider deriving the confirmed HP by subtracting the pending points' worth from the finished HP, and decide against it. The labels truncate toward zero, so a tiny float error just under a whole number would show a value one too low, and the subtraction would have to undo the multiplier as well. Computing forward from VITAL plus VITAL_ADD follows the same steps as the real value and is easier to check by hand. SetConfirmedStats does that for all three combat values and stores them in private fields next to HP, Damage and Defense.

The other obvious option is to show only the gain, such as "172(+4)". That notation is already taken: the three stat labels use "(+n)" for the equipment bonus, and a second bracket with another meaning beside it would be misread. Colouring the text is possible too, but it depends on how each label is configured in the scene. "confirmed > result" needs no new widgets and keeps the item bracket meaning what it means now.

The formatting goes into one small method, PreviewText, which takes both figures as strings plus the pending amount for that stat. If nothing is pending it returns the result alone. I make that check explicit instead of relying on the two strings being equal, because the two figures come from slightly different expressions and a rounding difference could otherwise put a false arrow on an untouched unit. It also returns a single figure when both strings match, which matters for salary, where a single point may not move the number.

Each label looks only at the points that affect it. Vitality and HP use temp_ADDVITAL, attack and Damage use temp_ADDATK, and defense and Defense use temp_ADDDEF, so spending a point on attack leaves the HP text as a single figure. Salary depends on the total of all three, and its confirmed side comes from a call to Get_Salary with 0f. I expect that call to be a plain calculation with no side effects, but this still has to be checked because it now runs twice per redraw.

Enemy units stay as they are. Their branch hides the add-point controls, so there is nothing to confirm, and I leave their stat and combat labels in their current form. The only differences there are the BaseHP constant and the call to GetHPMultiplier, which still runs after the difficulty bonus. The minion slot opens this page for opponents and for own units, and the party screen opens it for own units; the setup methods they call keep their signatures.

The public HP, Damage and Defense fields keep their present meaning, pending points included, in case other code reads them. Only the text on the labels changes, and only while points are pending. The confirmed values stay private since nothing outside the panel needs them. The header comment and the summary on the pending fields describe how those points are displayed, so both gain a mention of the two-figure form.

One thing to look at in the scene is width. "302 > 309" is longer than "309", and the vitality text carries the item bracket as well, so the labels probably need a check at the largest realistic numbers. The bitmap font should also contain the ">" character; it is plain ASCII, so I expect it does.

A test should pin the ordinary unit above: one pending vitality point gives "12 > 13(+20)" and "168 > 172", a second gives "12 > 14(+20)" and "168 > 176", and the attack and defense texts stay single. The same stats on C_GOLIATH give "302 > 309" with one point. After confirming, HP should read "172" alone, after cancelling "168" alone, and an enemy unit should never show the two-figure form.

@@ -4,7 +4,8 @@
  * stat bonuses by star tier. Both then fill the league item slots and call Rebuild, which derives
  * HP, damage, defense and speeds and writes every label. The isEnemy flag set by those methods
  * picks Rebuild's branch. Stat points spent through AddVital, AddATK and AddDEF stay pending in
- * the temp_ADD fields until ADD_Comfirm or OnClose commits them or ADD_Cancel refunds them. One of
+ * the temp_ADD fields until ADD_Comfirm or OnClose commits them or ADD_Cancel refunds them. While
+ * points are pending, Rebuild shows each value they affect as "confirmed > result". One of
  * the two setup methods must run before Rebuild, the add handlers or OnClose, because they all
  * read _SetUnit_Data.
  */
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// Stat points spent in the panel but not yet committed. Rebuild adds them to the base and
-	/// permanent bonus values for display. ADD_Comfirm or OnClose moves them into the unit's *_ADD
+	/// permanent bonus values for display, and puts the value without them in front of the result
+	/// on own units. ADD_Comfirm or OnClose moves them into the unit's *_ADD
 	/// fields, and ADD_Cancel returns them to addPoint.
 	/// </summary>
 	public float temp_ADDVITAL;
@@ -78,6 +80,24 @@
 	public float Defense;
 	public float ATKSpeed;
 	public float MOVSpeed;
+
+	/// <summary>
+	/// Per-point conversion rates from a stat to its combat value. HP also gets the flat BaseHP.
+	/// </summary>
+	private const float BaseHP = 100f;
+	private const float VitToHP = 4f;  //생명력 1당 HP 추가 수치
+	private const float AtkToDmg = 1.0f; //공격력 1당 Damage 추가 수치
+	private const float DefToDef = 1.3f; //방어력 1당 Defense 추가 수치
+
+	/// <summary>
+	/// HP, Damage and Defense of an own unit without the pending points. SetConfirmedStats fills
+	/// them on every Rebuild, and the labels show them in front of the result while points are
+	/// pending.
+	/// </summary>
+	private float Confirmed_HP;
+	private float Confirmed_Damage;
+	private float Confirmed_Defense;
+
 	public UILabel _SetUnit_VITAL;
 	public UILabel _SetUnit_ATK;
 	public UILabel _SetUnit_DEF;
@@ -552,12 +572,6 @@
 	/// </summary>
 	public void Rebuild()
 	{
-		// Per-point conversion rates shared by both branches. HP also gets a flat 100 added in
-		// ItemApply_VITAL.
-		float VitToHP = 4f;  //생명력 1당 HP 추가 수치
-		float AtkToDmg = 1.0f; //공격력 1당 Damage 추가 수치
-		float DefToDef = 1.3f; //방어력 1당 Defense 추가 수치
-
 		// Both branches compute HP, Damage and Defense the same way. Only the enemy branch adds a
 		// difficulty HP bonus and blanks the player-only fields.
 		if(isEnemy)
@@ -627,7 +641,7 @@
 			_SetUnit_DEF.text = ((int)(_SetUnit_Data.DEF + _SetUnit_Data.DEF_ADD + temp_ADDDEF)).ToString() + "(+" + ((int)Item_DEF).ToString() + ")";
 
 			//Temp
-			ItemApply_VITAL = 100f + (_SetUnit_Data.VITAL + _SetUnit_Data.VITAL_ADD + temp_ADDVITAL) * VitToHP;
+			ItemApply_VITAL = BaseHP + (_SetUnit_Data.VITAL + _SetUnit_Data.VITAL_ADD + temp_ADDVITAL) * VitToHP;
 			// Derived stat example: VITAL 10, VITAL_ADD 2 and 1 pending point give ItemApply_VITAL
 			// = 100 + 13 × 4 = 152. ATK 20 gives 20 × 1.0 = 20, and DEF 10 gives 10 × 1.3 = 13.
 			ItemApply_ATK = (_SetUnit_Data.ATK + _SetUnit_Data.ATK_ADD + temp_ADDATK) * AtkToDmg;
@@ -665,26 +679,7 @@
             // Listed large unit IDs multiply the finished HP by 1.8, 2.1, 2.4 or 2.6. For example,
             // 472 × 1.8 = 849.6, which is shown as 849 after the int cast. This runs after the
             // difficulty bonus, so the bonus is multiplied too.
-            if (_SetUnit_Data.unitID == EUnitID.C_GOLIATH || _SetUnit_Data.unitID == EUnitID.C_TITIAN || _SetUnit_Data.unitID == EUnitID.C_ATLAS ||
-                _SetUnit_Data.unitID == EUnitID.P_ATLAS || _SetUnit_Data.unitID == EUnitID.C_STOMPER || _SetUnit_Data.unitID == EUnitID.P_STOMPER ||
-                _SetUnit_Data.unitID == EUnitID.C_Rebel_GOLIATH || _SetUnit_Data.unitID == EUnitID.C_Rebel_TITIAN || _SetUnit_Data.unitID == EUnitID.C_Rebel_ATLAS ||
-                _SetUnit_Data.unitID == EUnitID.C_Rebel_STOMPER)
-            {
-                HP = HP * 1.8f;
-            }
-            else if (_SetUnit_Data.unitID == EUnitID.C_CYCLOPS || _SetUnit_Data.unitID == EUnitID.C_COLOSSUS || _SetUnit_Data.unitID == EUnitID.P_COLOSSUS ||
-                _SetUnit_Data.unitID == EUnitID.C_Rebel_CYCLOPS || _SetUnit_Data.unitID == EUnitID.C_Rebel_COLOSSUS)
-            {
-                HP = HP * 2.1f;
-            }
-            else if (_SetUnit_Data.unitID == EUnitID.C_GIGANTES || _SetUnit_Data.unitID == EUnitID.C_Rebel_GIGANTES)
-            {
-                HP = HP * 2.4f;
-            }
-            else if (_SetUnit_Data.unitID == EUnitID.P_GIGANTES)
-            {
-                HP = HP * 2.6f;
-            }
+            HP = HP * GetHPMultiplier(_SetUnit_Data.unitID);
 
 
 			//Damage
@@ -808,9 +803,13 @@
 
 			//Salary
 			_SetUnit_salary.transform.parent.gameObject.SetActiveRecursively(true);
-			// Salary is computed with the total of pending points, so spending a point updates the
-			// shown salary before it is confirmed.
-			_SetUnit_salary.text = CharactorUI.Get_Salary(_SetUnit_Data, temp_ADDVITAL + temp_ADDATK + temp_ADDDEF).ToString();
+			// Salary is computed without and with the total of pending points, so spending a point
+			// shows the salary now and the salary once it is confirmed.
+			float _pendingTotal = temp_ADDVITAL + temp_ADDATK + temp_ADDDEF;
+			_SetUnit_salary.text = PreviewText(
+				CharactorUI.Get_Salary(_SetUnit_Data, 0f).ToString(),
+				CharactorUI.Get_Salary(_SetUnit_Data, _pendingTotal).ToString(),
+				_pendingTotal);
 
 			//Rarity tag
 			_SetUnit_rarity.alpha = 1.0f;
@@ -825,16 +824,16 @@
 			_SetUnit_tag_label.text = Localization.instance.Get(_SetUnit_Data.tag.ToString());
 
 			//VITAL
-			_SetUnit_VITAL.text = ((int)(_SetUnit_Data.VITAL + _SetUnit_Data.VITAL_ADD + temp_ADDVITAL)).ToString() + "(+" + ((int)Item_VITAL).ToString() + ")";
+			_SetUnit_VITAL.text = StatText(_SetUnit_Data.VITAL + _SetUnit_Data.VITAL_ADD, temp_ADDVITAL, Item_VITAL);
 			
 			//ATK
-			_SetUnit_ATK.text = ((int)(_SetUnit_Data.ATK + _SetUnit_Data.ATK_ADD + temp_ADDATK)).ToString() + "(+" + ((int)Item_ATK).ToString() + ")";
+			_SetUnit_ATK.text = StatText(_SetUnit_Data.ATK + _SetUnit_Data.ATK_ADD, temp_ADDATK, Item_ATK);
 			
 			//DEF
-			_SetUnit_DEF.text = ((int)(_SetUnit_Data.DEF + _SetUnit_Data.DEF_ADD + temp_ADDDEF)).ToString() + "(+" + ((int)Item_DEF).ToString() + ")";
+			_SetUnit_DEF.text = StatText(_SetUnit_Data.DEF + _SetUnit_Data.DEF_ADD, temp_ADDDEF, Item_DEF);
 
 			//Temp
-			ItemApply_VITAL = 100f + (_SetUnit_Data.VITAL + _SetUnit_Data.VITAL_ADD + temp_ADDVITAL) * VitToHP;
+			ItemApply_VITAL = BaseHP + (_SetUnit_Data.VITAL + _SetUnit_Data.VITAL_ADD + temp_ADDVITAL) * VitToHP;
 			// Same conversions as the enemy branch. Here HP is ItemApply_VITAL plus Item_VITAL
 			// with no difficulty bonus, and the large-unit multipliers are then applied further
 			// down.
@@ -878,33 +877,16 @@
 				MOVSpeed = 0f;
 			}
 
-            // The multipliers run after the speed block here but before the labels, so the
-            // displayed HP always includes them.
-            if (_SetUnit_Data.unitID == EUnitID.C_GOLIATH || _SetUnit_Data.unitID == EUnitID.C_TITIAN || _SetUnit_Data.unitID == EUnitID.C_ATLAS ||
-                _SetUnit_Data.unitID == EUnitID.P_ATLAS || _SetUnit_Data.unitID == EUnitID.C_STOMPER || _SetUnit_Data.unitID == EUnitID.P_STOMPER ||
-                _SetUnit_Data.unitID == EUnitID.C_Rebel_GOLIATH || _SetUnit_Data.unitID == EUnitID.C_Rebel_TITIAN || _SetUnit_Data.unitID == EUnitID.C_Rebel_ATLAS ||
-                _SetUnit_Data.unitID == EUnitID.C_Rebel_STOMPER)
-            {
-                HP = HP * 1.8f;
-            }
-            else if (_SetUnit_Data.unitID == EUnitID.C_CYCLOPS || _SetUnit_Data.unitID == EUnitID.C_COLOSSUS || _SetUnit_Data.unitID == EUnitID.P_COLOSSUS ||
-                _SetUnit_Data.unitID == EUnitID.C_Rebel_CYCLOPS || _SetUnit_Data.unitID == EUnitID.C_Rebel_COLOSSUS)
-            {
-                HP = HP * 2.1f;
-            }
-            else if (_SetUnit_Data.unitID == EUnitID.C_GIGANTES || _SetUnit_Data.unitID == EUnitID.C_Rebel_GIGANTES)
-            {
-                HP = HP * 2.4f;
-            }
-            else if (_SetUnit_Data.unitID == EUnitID.P_GIGANTES)
-            {
-                HP = HP * 2.6f;
-            }
-            
-
-			_SetUnit_HP.text = ((int)HP).ToString();
-			_SetUnit_Damage.text = ((int)Damage).ToString();
-			_SetUnit_Defense.text = ((int)Defense).ToString();
+            // The multiplier runs after the speed block here but before the labels, so the
+            // displayed HP always includes it.
+            HP = HP * GetHPMultiplier(_SetUnit_Data.unitID);
+
+			// Each label looks only at the pending points of its own stat. A point spent on attack
+			// leaves the HP and Defense labels with a single value.
+			SetConfirmedStats();
+			_SetUnit_HP.text = PreviewText(((int)Confirmed_HP).ToString(), ((int)HP).ToString(), temp_ADDVITAL);
+			_SetUnit_Damage.text = PreviewText(((int)Confirmed_Damage).ToString(), ((int)Damage).ToString(), temp_ADDATK);
+			_SetUnit_Defense.text = PreviewText(((int)Confirmed_Defense).ToString(), ((int)Defense).ToString(), temp_ADDDEF);
 
 			if(ATKSpeed <=0)
 			{
@@ -985,6 +967,74 @@
 	}
 			
 	
+	/// <summary>
+	/// HP multiplier of the listed large units. Every other unit gets 1, which leaves its HP as it
+	/// is.
+	/// </summary>
+	private float GetHPMultiplier(EUnitID _unitID)
+	{
+		if(_unitID == EUnitID.C_GOLIATH || _unitID == EUnitID.C_TITIAN || _unitID == EUnitID.C_ATLAS ||
+			_unitID == EUnitID.P_ATLAS || _unitID == EUnitID.C_STOMPER || _unitID == EUnitID.P_STOMPER ||
+			_unitID == EUnitID.C_Rebel_GOLIATH || _unitID == EUnitID.C_Rebel_TITIAN || _unitID == EUnitID.C_Rebel_ATLAS ||
+			_unitID == EUnitID.C_Rebel_STOMPER)
+		{
+			return 1.8f;
+		}
+		else if(_unitID == EUnitID.C_CYCLOPS || _unitID == EUnitID.C_COLOSSUS || _unitID == EUnitID.P_COLOSSUS ||
+			_unitID == EUnitID.C_Rebel_CYCLOPS || _unitID == EUnitID.C_Rebel_COLOSSUS)
+		{
+			return 2.1f;
+		}
+		else if(_unitID == EUnitID.C_GIGANTES || _unitID == EUnitID.C_Rebel_GIGANTES)
+		{
+			return 2.4f;
+		}
+		else if(_unitID == EUnitID.P_GIGANTES)
+		{
+			return 2.6f;
+		}
+
+		return 1f;
+	}
+
+	/// <summary>
+	/// Computes HP, Damage and Defense from the base and permanent bonus values only, with the
+	/// same rates, item totals and HP multiplier that Rebuild uses for the final values.
+	/// </summary>
+	private void SetConfirmedStats()
+	{
+		float _vital = _SetUnit_Data.VITAL + _SetUnit_Data.VITAL_ADD;
+		float _atk = _SetUnit_Data.ATK + _SetUnit_Data.ATK_ADD;
+		float _def = _SetUnit_Data.DEF + _SetUnit_Data.DEF_ADD;
+
+		Confirmed_HP = (BaseHP + _vital * VitToHP + Item_VITAL) * GetHPMultiplier(_SetUnit_Data.unitID);
+		Confirmed_Damage = _atk * AtkToDmg + Item_ATK;
+		Confirmed_Defense = _def * DefToDef + Item_DEF;
+	}
+
+	/// <summary>
+	/// Text of a stat label: the stat, previewed while points are pending, then the item bonus.
+	/// 12 confirmed, 1 pending and an item bonus of 20 give "12 > 13(+20)".
+	/// </summary>
+	private string StatText(float _confirmed, float _pending, float _item)
+	{
+		string _value = PreviewText(((int)_confirmed).ToString(), ((int)(_confirmed + _pending)).ToString(), _pending);
+
+		return _value + "(+" + ((int)_item).ToString() + ")";
+	}
+
+	/// <summary>
+	/// Returns "confirmed > result" while points are pending. With nothing pending, or when both
+	/// values read the same, only the result is returned.
+	/// </summary>
+	private string PreviewText(string _confirmed, string _result, float _pending)
+	{
+		if(_pending <= 0 || _confirmed == _result)
+			return _result;
+
+		return _confirmed + " > " + _result;
+	}
+
 	//ADD Vital
 	public void AddVital()
 	{
